Restoring a backup through the zip extractor leaves every restored file and folder stamped with the moment of extraction, not the time recorded in the archive. After a restore there is no telling from the files which ones are older or newer, and any later comparison or sync by modification time treats everything as fresh. I would like an opt-in setting on the decompression parameters that keeps each extracted file's and directory's original last write time. Callers that do not ask for it should see exactly the current behaviour.

Today `ExecuteInternal` walks the zip entries in archive order. It strips the root-folder prefix and checks that the result stays inside the target. Directory entries are created with `Directory.CreateDirectory`, and file entries are written through `File.Create` plus `StreamUtil.Copy`. Nothing after that touches the file system metadata. Each `ZipEntry` carries a `DateTime`, but the code never reads it, so every restored item ends up with the time of the restore. For a tool whose job is putting a backup back in place, that loses real information. The archive already holds the answer, and using it needs nothing beyond the standard `File`/`Directory` time setters.

I want this to be an option rather than a new default. `BackupManager` builds `FileDecompressionParameters` with the three-argument constructor, and anything downstream may rely on restored files looking freshly written. So the three-argument constructor stays and chains to a new four-argument one, passing false. The flag lives on the parameters object next to the archive path, target and root file name. That is where the rest of the per-run configuration already sits, and `ExecuteInternal` already reads everything from there. A setting on `FileDecompressor` itself would be an alternative. I reject it because the decompressor is constructed once around a worker and reused, while the choice belongs to the particular restore.

For files, the timestamp must be set after the `using` block around `File.Create` has closed the stream. Closing flushes the last buffered bytes, and that write would stamp the current time again. So the call goes right after the `using`, still inside the `else` branch. There I have `fileInfo.FullName` and `zipEntry.DateTime` at hand.

Directories are harder. If I set a folder's time the moment its entry is met, then every file written into it afterwards, and every subfolder created in it, moves its last write time again. Archives usually list a directory before its contents, so that early stamp would almost always be lost. The approach the code structure suggests is to remember directory entries during the walk and apply their times after the `foreach` finishes. I keep a `List<KeyValuePair<string, DateTime>>`, which needs `System.Collections.Generic` in the usings. After the walk I apply the entries in reverse order, so deeper entries, which normally come later in the archive, are stamped before their parents. Setting a child's time does not change the parent's write time, so the order mostly matters for duplicate entries. Reverse order is still the cautious choice.

One directory entry is special: the root folder itself. With root path "Backup/Private/", the entry "Backup/Private/" yields an empty `validPath`. `targetFilePath` then equals the target directory, and `isWithinDirectory` accepts it because the base counts as inside. That directory belongs to the caller, not to the archive's content, so I do not stamp it. The check is simply `validPath.Length != 0` when recording a directory.

Cancellation changes the ending. When `IsStopRequested` is seen, the loop sets `doWorkEventArgs.Cancel` and breaks. The extraction is then partial and the caller is abandoning it, so restoring directory times would only add work. I apply the collected directory times only when `Cancel` is not set. Files already written in a cancelled run keep whatever time they got, which is their entry time if the option is on. An exception from an entry is rethrown from the catch and leaves the method, so the directory pass is skipped then too. That needs no extra code.

Failure to set a time should not abort a restore whose content is correct. If a time setter throws `IOException` or `UnauthorizedAccessException`, the file is already fully written and only its metadata is off. Without a guard, the existing catch would log "Failed to extract zip file entry" and rethrow, ending the whole extraction over a cosmetic problem. So the setter goes into a small helper that catches those two exceptions, logs through `Log.Debug` the same way the class already logs, and continues. I make the helper an instance method rather than static. `Log` is used only from instance code here and is probably supplied through `LongOperation`, so keeping the same access is safest.

Which time to set: zip entries store one modification time, which `ZipEntry.DateTime` exposes as a local time. That matches `File.SetLastWriteTime` and `Directory.SetLastWriteTime`, which take local times. Creation and last access times have no counterpart in a plain entry, so I leave them alone. Inventing values for them would be worse than leaving the system's. DOS time has a resolution of two seconds, so restored times are the archive's times, not necessarily the original sub-second ones. That is inherent to the format, not something to fix here.

Some things stay as they are. The progress accounting in the `finally` block is untouched, so the percentages reported for a given archive do not change. The order of extraction, the path filtering and the overwrite behaviour do not change either. `ToString` on the parameters keeps its current format. It is a diagnostic string and I do not want to change text that logs may already be read for.

Here is an example. Take an archive containing "Backup/Private/sub/" dated 2020-11-02 08:00:00 and "Backup/Private/sub/a.ini" dated 2021-03-04 10:15:30, with root file found under "Backup/Private/". Under the present lines, restoring into C:\Restore yields C:\Restore\sub and C:\Restore\sub\a.ini, both with last write time equal to the moment of extraction. Under the new lines with the option off, the result is identical. With the option on, a.ini is stamped 2021-03-04 10:15:30 as soon as it is closed. After the walk, sub is stamped 2020-11-02 08:00:00. That stamp holds because nothing is written into sub afterwards, whereas stamping it when its entry was first seen would have been undone by writing a.ini.

A second case is an archive with no explicit entry for "Backup/Private/sub/", only the file. The existing code creates the folder on demand through `fileInfo.Directory.Create()`. Since there is no entry, there is no time to restore. The folder keeps the extraction time and only a.ini gets its archived time. I consider that the honest outcome.

Tests should pin down several things. The three-argument constructor must leave the option off and produce today's timestamps. With the option on, a file's last write time must equal its entry's `DateTime`. A nested directory's time must survive files being written into it later in the archive. The target directory itself must not be restamped by a root folder entry. A cancelled run must not apply directory times. A locked or read-only target file whose time cannot be set must still complete the extraction.

Finally, the comment block at the top of the class describes what `FileDecompressionParameters` carries. It would become incomplete, so I extend it to mention the optional timestamp preservation and that it is off unless requested. I also document the new constructor parameter and property in the same comment style as the rest of the file.

@@ -3,10 +3,14 @@
  * writing them into a target directory with that folder prefix removed. It first sums file sizes
  * for progress and finds the root folder, then walks the entries in archive order, checking pause
  * and stop before each one. Entries whose resolved path would fall outside the target are skipped,
- * and any extraction error is logged and rethrown. FileDecompressionParameters carries the archive
- * path, target directory and root file name, each required to be non-empty.
+ * and any extraction error is logged and rethrown. When asked, extracted files and directories get
+ * the last write time stored in their entries instead of the time of extraction; directory times
+ * are applied after the walk so that later file writes do not move them again.
+ * FileDecompressionParameters carries the archive path, target directory and root file name, each
+ * required to be non-empty, and the timestamp option, which is off unless requested.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using QUAREVIA.Framework.Core.Utility;
@@ -58,6 +62,10 @@
                 // An archive without the root file is rejected as wrong content.
                 QUAREVIAUtils.VerifyNotNull(rootPath, "Incorrect backup file content.");
 
+                // Directory times are applied only after the walk, because writing files or
+                // creating folders inside a directory moves its last write time again.
+                var directoryTimestamps = new List<KeyValuePair<string, DateTime>>();
+
                 foreach (ZipEntry zipEntry in zipFile)
                 {
                     WaitWhilePaused();
@@ -95,6 +103,14 @@
                         if (zipEntry.IsDirectory)
                         {
                             Directory.CreateDirectory(targetFilePath);
+
+                            // The root folder entry maps onto the target directory itself, which
+                            // belongs to the caller and keeps its own time.
+                            if (decompressionParameters.PreserveTimestamps && validPath.Length != 0)
+                            {
+                                directoryTimestamps.Add(
+                                    new KeyValuePair<string, DateTime>(targetFilePath, zipEntry.DateTime));
+                            }
                         }
                         else
                         {
@@ -111,6 +127,13 @@
                                 // Existing files are overwritten; the copy uses a 64 KiB buffer.
                                 StreamUtil.Copy(zipFile.GetInputStream(zipEntry), fileStream1, DEF_WRITE_BUFFER_SIZE, zipEntry.Size);
                             }
+
+                            // The time is set only once the stream is closed, since closing it
+                            // flushes the last bytes and would stamp the current time again.
+                            if (decompressionParameters.PreserveTimestamps)
+                            {
+                                applyTimestamp(fileInfo.FullName, false, zipEntry.DateTime);
+                            }
                         }
 
                         WaitWhilePaused();
@@ -136,6 +159,45 @@
                         }
                     }
                 }
+
+                // A cancelled walk is abandoned by the caller, so its directories are left as
+                // they are. Entries are applied in reverse order, so deeper directories, which
+                // usually come later in the archive, are stamped before their parents.
+                if (!doWorkEventArgs.Cancel)
+                {
+                    for (int i = directoryTimestamps.Count - 1; i >= 0; i--)
+                    {
+                        applyTimestamp(directoryTimestamps[i].Key, true, directoryTimestamps[i].Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the last write time of an extracted file or directory to the time stored in its
+        /// zip entry. The content is already in place when this runs, so a failure only leaves
+        /// the extraction time on the item; it is logged and the extraction goes on.
+        /// </summary>
+        private void applyTimestamp(string path, bool isDirectory, DateTime timestamp)
+        {
+            try
+            {
+                if (isDirectory)
+                {
+                    Directory.SetLastWriteTime(path, timestamp);
+                }
+                else
+                {
+                    File.SetLastWriteTime(path, timestamp);
+                }
+            }
+            catch (IOException e)
+            {
+                Log.Debug(e, "Failed to restore timestamp of: {0}.", path);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Debug(e, "Failed to restore timestamp of: {0}.", path);
             }
         }
 
@@ -204,17 +266,30 @@
         private readonly string _zipFilePath;
         private readonly string _targetDirectory;
         private readonly string _rootFileName;
+        private readonly bool _preserveTimestamps;
 
         public FileDecompressionParameters(
             string zipFilePath,
             string targetDirectory,
             string rootFileName)
+            : this(zipFilePath, targetDirectory, rootFileName, false)
+        {
+        }
+
+        // When preserveTimestamps is true, extracted files and directories get the last write
+        // time stored in their zip entries; otherwise they keep the time of extraction.
+        public FileDecompressionParameters(
+            string zipFilePath,
+            string targetDirectory,
+            string rootFileName,
+            bool preserveTimestamps)
         {
             _zipFilePath = QUAREVIAUtils.EnsureArgumentNotNullOrEmpty(zipFilePath, nameof(zipFilePath));
             _targetDirectory = QUAREVIAUtils.EnsureArgumentNotNullOrEmpty(
                 targetDirectory,
                 nameof(targetDirectory));
             _rootFileName = QUAREVIAUtils.EnsureArgumentNotNullOrEmpty(rootFileName, nameof(rootFileName));
+            _preserveTimestamps = preserveTimestamps;
         }
 
         public string ZipFilePath => _zipFilePath;
@@ -222,6 +297,8 @@
         public string TargetDirectory => _targetDirectory;
 
         public string RootFileName => _rootFileName;
+
+        public bool PreserveTimestamps => _preserveTimestamps;
 
         public override string ToString()
         {
